The serdes self-test builds a 20-line description of what it checks, with separator lines and notes about the loopback fixture, but throws it away as soon as the object is constructed. Anyone running the test gets only a pass/fail flag and cannot show the description next to the result. The test should make its description available to callers, both as separate lines and as one ready-to-display block of text.

The constructor of TISerdesTest calls CreateDescription and ignores the result, and a comment says outright that the returned array is not kept. CreateDescription is a private static method that fills a 20-slot string array. Slot 0 is the summary line ("GP I/O Loopback Test is a 6-part test..."), the empty-string slots act as blank separators, and the later slots hold notes, such as the need for a loopback fixture. So the work of building the text is already done on every construction. Nothing outside the class can reach the text, because the array is dropped and the method is private. The engine creates the test with new TISerdesTest() and then calls PerformTest(). That gives it a bool and nothing else, so it has no way to tell a user what a failure covers or that a fixture has to be fitted.

I want to store the array in a readonly field when the object is constructed and expose it through two read-only members. Description returns the lines in order. DescriptionText returns them joined with Environment.NewLine for a text box or a report. I am not making CreateDescription internal, because callers would then rebuild the array on every call, and the constructor is plainly meant to be where the text is produced. Description returns a clone of the array rather than the stored array itself. Otherwise a caller could write into the test's own text and change what later readers see, even though the field is readonly. The joined form is a separate member because blank entries are meant to show up as empty lines. Keeping the join in one place means every display treats the separators the same way.

The field is named testDescription so it does not clash with the local variable description inside CreateDescription. Shadowing would compile, but it would read confusingly. The constructor comment becomes false once the array is kept, so it has to be rewritten. PerformTest and the register constants stay as they are, and the existing construction and PerformTest call keep compiling and behaving exactly as before. Both new members are internal, like the class, its constructor and PerformTest. Environment comes from System, which the file already imports.

Two examples. Today, after new TISerdesTest(), there is no member that yields the text at all. With this change, Description.Length is 20, Description[0] is the 6-part summary, and Description[1] is an empty string. DescriptionText is one string made of the 20 entries joined by 19 newline sequences, so the empty slot 1 shows up as an empty line between the summary and "Part 1: ...". If a caller sets Description[0] = "x", a second read of Description[0] still gives the summary, because each read hands out a fresh copy.

A test should check that Description has 20 entries and that its first entry matches the summary. It should check that changing a returned array does not affect the next read. It should also check that splitting DescriptionText on Environment.NewLine gives back the same 20 lines, blank ones included.

@@ -15,6 +15,11 @@
         const UInt16 StatusControl = 201;
         const UInt16 ErrorControl = 202;
 
+        /// <summary>
+        /// Text lines built by CreateDescription when the test object is created.
+        /// </summary>
+        readonly string[] testDescription;
+
 
         /// <summary>
         /// Element i has exactly i bits set, from 0 up to 10 within a 10-bit field. The loop below
@@ -32,9 +37,27 @@
 
         internal TISerdesTest()
 		{
-			// The array returned by CreateDescription is not kept here.
-			CreateDescription();
+			// Keep the lines so callers can show them next to the test result.
+			testDescription = CreateDescription();
 		}
+
+        /// <summary>
+        /// The description lines of the test, in order. Empty strings are the blank separator
+        /// lines. A copy is returned so callers cannot change the stored text.
+        /// </summary>
+        internal string[] Description
+        {
+            get { return (string[])testDescription.Clone(); }
+        }
+
+        /// <summary>
+        /// The description lines joined into one block of text, one line per entry, ready to
+        /// be shown in a text box or written to a report.
+        /// </summary>
+        internal string DescriptionText
+        {
+            get { return string.Join(Environment.NewLine, testDescription); }
+        }
         
         internal bool PerformTest()
         {
